In the settings window, four cargo display options look live even when the feature behind them is off. With "Enable water damage" off, the water percentage, the cover percentage and the deep blue outline can all be ticked and nothing appears in the game. The cargo damage percentage has the same problem with "Enable fragile cargo". The only clue is in the descriptions. Each of these options should show at a glance that it is waiting, and for which switch. It must stay clickable, and stored values, defaults, descriptions and setting names must not change.

The Cargo section mixes two sorts of boolean. "Enable water damage" and "Enable fragile cargo" are main switches that turn a mechanic on or off. "Show water damage percentage", "Show cover percentage", "Show cargo damage percentage" and "Deep blue outline on wet cargo" only decide how a mechanic is displayed. Today all four display options are bound with a bare description string, so the settings window gets nothing that ties an option to its switch, and it draws each one as an independent tick box.

The relationship does exist, but only in prose. The water percentage, cover percentage and outline descriptions each say "Hidden when water damage is disabled", and the cargo damage description says it shows the damage of fragile cargo. A player who ticks the cover percentage, sees no new line under a crate and never reads the description has every reason to think the option is broken. The row itself should carry that information.

Take a concrete case: water damage is off and the cover percentage is on. At present the row is an ordinary ticked box, the same as when water damage is on. With the new drawing it reads: Enabled, waiting for "Enable water damage", at half opacity. Switch water damage back on and the same row reads Enabled at full strength. The stored value is true throughout, so the only thing that differs is what the player is told.

The second case is an option that is itself off while its switch is off. The cover percentage defaults to false, so this is what a player sees after turning water damage off and touching nothing else. That row reads Disabled and is dimmed, with no mention of waiting, because an option that is off is not waiting for anything. If the player then ticks it, the value becomes true and the waiting text appears the next time the row is drawn. I prefer this to putting the switch name on every dimmed row, which would make the section noisy.

The obvious alternative is to set the GUI to disabled, so that a waiting option cannot be clicked. I decide against it because it takes something away: today a player can arrange the display options first and turn the mechanic on afterwards, and there is no reason to forbid that. Dimming through the GUI colour conveys the same thing and leaves the toggle working. Hiding the rows altogether would be worse still, since the player would then wonder where the option went.

Another route is to force the display options to false whenever their switch goes off. That would overwrite the player's choices in the config file, and turning the switch back on would not restore them. The water damage description promises that re-enabling resumes the saved condition, and losing the display preferences at the same moment would sit badly with that. So the dependency stays purely a matter of drawing, and nothing is written unless the player clicks.

The drawing has one trap. Immediate-mode layout expects the same number of controls in the layout pass and in the event pass that follows it. If the note were a separate label, drawn only while the switch is off, then clicking the water damage box could change the count for the rows drawn later in that same event, and the layout would complain about a mismatch. I therefore always draw exactly one toggle per row and vary only its text and tint. The text can change within an event without harm.

The tint needs care too, because the GUI colour is shared by everything drawn afterwards. I remember the colour in force, multiply it by a half-transparent white while the option waits, and restore it straight after the toggle. Multiplying instead of assigning respects any tint the window itself has applied. The option's value is written only after the colour is restored, so handlers such as the one on the cover percentage, which refreshes the hint of every active cargo root, run with the GUI state already back to normal. As with the plank choice, the value is written only when it differs from the current one, so merely redrawing the window never raises a change event.

The switch's name in the text comes from its own config definition and is not typed out a second time. If the key is ever reworded, the note follows it, and the player always sees exactly the label to look for. The two small drawers differ only in which switch they pass on, and the shared method does the rest. They read the switch without a null check. The cargo damage option is bound a few lines before the fragile switch, but the window can only draw a row once binding has finished, so both entries exist by then.

On the binding side, the description strings move unchanged into a ConfigDescription that also carries the drawer. Section, key, default and text remain as they are, so existing config files keep loading and the read-only properties return what they return now. The reset button beside each row should probably stay as well, since I do not ask for it to be hidden. Someone without the settings window sees no difference at all.

I know that the cargo hint shows the water percentage only when both that option and water damage are enabled, and that the outline likewise needs water damage, so the waiting text is accurate there. For the cargo damage percentage, the hint also asks whether the item counts as fragile, which is probably false for everything when fragile cargo is off. That is worth confirming in the game by looking at a damaged gem crate with the switch off.

A test should pin the text for the four combinations: on with the switch on gives Enabled, on with the switch off gives the waiting text with the switch's key, and off gives Disabled either way. By hand, I would toggle water damage with the window open and check three things: that the three dependent rows change together without layout errors, that the rows below them keep their normal colour, and that a dimmed option still accepts a click and keeps its new value after a restart.

@@ -5,6 +5,9 @@
  * the same as the entry's bound default. Several entries get SettingChanged handlers that push a
  * change into live objects at once, mostly by refreshing every active CargoCondition. The tarp
  * wearing handler relies on tarpWearWas holding the value from before each change.
+ * The options that only show something about cargo depend on a main switch (water damage or
+ * fragile cargo). Their drawers dim such an option in the settings window while its switch is off
+ * and name the switch it waits for; the stored value is left alone.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -29,6 +32,11 @@
         /// the enum by a cast: button 0 is FeeEquivalent and button 1 is FixedHalfPercent.
         /// </summary>
         static readonly string[] PlankCountNames = { "Fixing fee equivalent", "Fixed 0.5% per plank" };
+        /// <summary>
+        /// Multiplied into the GUI colour while an option's main switch is off: half transparent,
+        /// so the row looks inactive but can still be read and clicked.
+        /// </summary>
+        static readonly UnityEngine.Color WaitingTint = new UnityEngine.Color(1f, 1f, 1f, 0.5f);
         internal static ConfigEntry<bool> WetOutlineOption;
         internal static ConfigEntry<bool> VisibleTraders;
         /// <summary>
@@ -66,6 +74,52 @@
             if (chosen != current) PlanksNeeded.Value = (PlankCount)chosen;
         }
 
+        /// <summary>
+        /// Drawer of the options that show nothing while water damage is off.
+        /// </summary>
+        static void WaterOptionToggle(ConfigEntryBase entry)
+        {
+            OptionToggle((ConfigEntry<bool>)entry, WaterDamage);
+        }
+
+        /// <summary>
+        /// Drawer of the option that shows nothing while fragile cargo is off.
+        /// </summary>
+        static void FragileOptionToggle(ConfigEntryBase entry)
+        {
+            OptionToggle((ConfigEntry<bool>)entry, FragileCargo);
+        }
+
+        /// <summary>
+        /// Draws one on/off option that depends on a main switch. The option stays clickable while
+        /// the switch is off, so a player can choose the display before turning the feature on.
+        /// </summary>
+        static void OptionToggle(ConfigEntry<bool> option, ConfigEntry<bool> mainSwitch)
+        {
+            // Reads mainSwitch without a null check: the settings window draws only after Bind has
+            // finished, when every entry exists.
+            bool waiting = !mainSwitch.Value;
+            bool current = option.Value;
+            // Always exactly one control, whatever the switch says: a click on the switch changes
+            // it between the layout and the rows below, and an extra label would break the layout.
+            UnityEngine.Color before = UnityEngine.GUI.color;
+            if (waiting) UnityEngine.GUI.color = before * WaitingTint;
+            bool chosen = UnityEngine.GUILayout.Toggle(current, OptionText(current, waiting, mainSwitch.Definition.Key), UnityEngine.GUILayout.ExpandWidth(true));
+            // Restored before the value is written, so the SettingChanged handlers and the rows
+            // below never meet the dimmed colour.
+            UnityEngine.GUI.color = before;
+            if (chosen != current) option.Value = chosen;
+        }
+
+        /// <summary>
+        /// Only an option that is on can wait for its switch; one that is off is just disabled.
+        /// </summary>
+        static string OptionText(bool on, bool waiting, string switchName)
+        {
+            if (!on) return "Disabled";
+            return waiting ? "Enabled, waiting for \"" + switchName + "\"" : "Enabled";
+        }
+
         internal static bool WaterEnabled { get { return WaterDamage == null || WaterDamage.Value; } }
         internal static bool TarpWearing { get { return TarpWear == null || TarpWear.Value; } }
         internal static bool WaterHintEnabled { get { return WaterDamageHint == null || WaterDamageHint.Value; } }
@@ -75,15 +129,16 @@
         internal static void Bind(ConfigFile config)
         {
             WaterDamage = config.Bind("Cargo", "Enable water damage", true, "Enable cargo water damage, drying, wet appearance and condition-based value/reward reductions. When off, saved condition pauses and cargo has full condition value. Re-enabling resumes the saved condition.");
-            WaterDamageHint = config.Bind("Cargo", "Show water damage percentage", true, "Show remaining water condition (100% to 0%) below vulnerable cargo hints. Hidden when water damage is disabled. This setting only changes the hint, not damage or cargo value.");
-            CoverHint = config.Bind("Cargo", "Show cover percentage", false, "Show how much of vulnerable cargo's top is under cover (a deck, a roof or a canvas tarp), 0% to 100%, below its water damage line. Hidden when water damage is disabled. This setting only changes the hint.");
+            // The display options below carry a drawer that shows when their main switch is off.
+            WaterDamageHint = config.Bind("Cargo", "Show water damage percentage", true, new ConfigDescription("Show remaining water condition (100% to 0%) below vulnerable cargo hints. Hidden when water damage is disabled. This setting only changes the hint, not damage or cargo value.", null, new ConfigurationManagerAttributes { CustomDrawer = WaterOptionToggle }));
+            CoverHint = config.Bind("Cargo", "Show cover percentage", false, new ConfigDescription("Show how much of vulnerable cargo's top is under cover (a deck, a roof or a canvas tarp), 0% to 100%, below its water damage line. Hidden when water damage is disabled. This setting only changes the hint.", null, new ConfigurationManagerAttributes { CustomDrawer = WaterOptionToggle }));
             // The cover line only changes what a hint shows, so a hint refresh is enough here.
             CoverHint.SettingChanged += delegate (object s, System.EventArgs e)
             { foreach (CargoCondition root in CargoCondition.Active) root.RefreshHint(); };
-            CargoDamageHint = config.Bind("Cargo", "Show cargo damage percentage", true, "Show the damage of fragile cargo (gems, sculptures, marble, a fragile mission's tools), 0% intact to 100% ruined, below its other hint lines. This setting only changes the hint.");
+            CargoDamageHint = config.Bind("Cargo", "Show cargo damage percentage", true, new ConfigDescription("Show the damage of fragile cargo (gems, sculptures, marble, a fragile mission's tools), 0% intact to 100% ruined, below its other hint lines. This setting only changes the hint.", null, new ConfigurationManagerAttributes { CustomDrawer = FragileOptionToggle }));
             CargoDamageHint.SettingChanged += delegate (object s, System.EventArgs e)
             { foreach (CargoCondition root in CargoCondition.Active) root.RefreshHint(); };
-            WetOutlineOption = config.Bind("Cargo", "Deep blue outline on wet cargo", true, "When you look at cargo that is getting wetter right now (in water aboard or in the sea, or in rain with its top not fully covered), its outline is deep blue instead of the usual colour. Cargo that is already wet but out of the water and the rain shows the usual outline. Hidden when water damage is disabled.");
+            WetOutlineOption = config.Bind("Cargo", "Deep blue outline on wet cargo", true, new ConfigDescription("When you look at cargo that is getting wetter right now (in water aboard or in the sea, or in rain with its top not fully covered), its outline is deep blue instead of the usual colour. Cargo that is already wet but out of the water and the rain shows the usual outline. Hidden when water damage is disabled.", null, new ConfigurationManagerAttributes { CustomDrawer = WaterOptionToggle }));
             FragileCargo = config.Bind("Cargo", "Enable fragile cargo", true, "Fragile cargo (gems, sculptures, marble, a fragile mission's tools) is damaged by hull impacts, and fragile missions pay x2 when delivered intact. When off, no mission is fragile: missions already taken lose their fragile x2 for good; saved damage pauses and cargo has full value. Re-enabling resumes the saved damage.");
             // Fragile missions are dropped before the hints and looks are redrawn, so each
             // CargoCondition is refreshed with the new setting already in force.
